The MPXJ data manager can turn library values into the dashboard's own enumerations, but it has no way to go back. Code that wants to put a dashboard duration unit, task type, task mode, work contour or resource type onto an MPXJ object has to invent its own mapping, which can drift from the one used for reading. Make the opposite translation available inside the data manager for these five kinds of value, with the same fallbacks as reading. Elapsed units need not be restored, Gantt and timescale settings stay read-only, and reading must behave as it does today.

The converters here all run in one direction. The header comment says so: values come from the MPXJ Java library as object instances and go into the dashboard's own enumerations. A task type ends up as a DMPTaskType.TASKTYPE, a contour as a DMPWorkContour.WORKCONTOUR, and so on. Nothing beside them accepts one of those dashboard values and hands back the library object it stands for.

That gap matters as soon as some part of the class wants to set a value on an MPXJ object. The library wants a ResourceType or a TaskMode instance, not the dashboard enumeration, so the author of that code would have to write a mapping on the spot. Two mappings kept in two places drift apart easily, and here the names do not even match: the target for a fixed work task is FIXED_WORK_VALUE, with a suffix that the library name lacks.

I want the return direction to sit directly after each reading converter. Someone who adds a value to one then has the other in view. A single block at the end of the region would keep the new code together, but it would separate each pair, and the pairing is the whole point of placing this here.

I limit it to five kinds: duration units, task types, task modes, work contours and resource types. These describe the project, its tasks, its assignments and its resources, and they are what a writer most likely needs. The Gantt bar conditions, link styles and timescale settings describe a view, and I leave them one way. The header comment has to state that split, because otherwise a reader would assume every converter has a counterpart.

A lookup table shared by both directions is the obvious alternative. It would remove the duplicated pairs, but it would mean rewriting the reading converters, and it would need static fields, whereas the header promises that none of the converters reads or writes fields. Plain equality tests that return at the first match keep that promise and look like the code around them. The cost is a few more lines, which is acceptable for lists this short.

For fallbacks I follow the reading side. There an unrecognised task type becomes FIXED_UNITS_VALUE, a mode becomes AUTO_SCHEDULED, a contour becomes FLAT, a resource type becomes WORK and a unit becomes DAYS. The return direction ends in the library value of the same meaning in each case. I do not test the default value separately: DAYS simply reaches the final return, and the comment there says that this covers both DAYS itself and anything untested.

Take DMPResourceType.RESOURCETYPE.COST as an example. Today the reading converter can produce it, but no converter here accepts it, so there is no result to speak of. With the new method it gives ResourceType.COST. DMPTaskType.TASKTYPE.FIXED_UNITS_VALUE fails the tests for fixed duration and fixed work and comes out of the last line as TaskType.FIXED_UNITS, which is the right answer and not merely a fallback.

A missing value behaves a little differently on a full trip. A null task mode is read as AUTO_SCHEDULED, and converting that back gives TaskMode.AUTO_SCHEDULED, so what was absent becomes explicit. The information is already gone once reading has finished, and the return converter cannot recover it. I think that is harmless, since the dashboard treats such a task as automatically scheduled anyway, but code that writes should know that it is stating a mode the source may never have had.

Duration units have a similar limit. The dashboard units have no elapsed marker, so the new method always returns the working-time unit: MONTHS gives TimeUnit.MONTHS and never the elapsed variant. I could add a parameter that asks for elapsed units, but the dashboard value offers nothing to fill it from, so each caller would be guessing. Saying this plainly in the method's summary is better than an option that nobody can set correctly.

Existing behaviour is not at risk, because the reading converters keep their bodies and their names. The project header units, the resource type, the assignment contour and the task type and mode are all filled through those same calls, and they get what they get now. I give the new methods names of their own instead of overloading ConvertTimeUnits, so the direction is clear at the call site. They are private static like their neighbours, which still lets every part of the partial class use them.

I do not connect them to a save path here. Which values a writer ought to set, and when, is a separate decision that belongs with the code that builds the MPXJ project, and it still has to be checked whether any part of the class already carries a small mapping of its own that should give way to these. Until then the new converters change nothing a user can see. They only give such code one agreed place to go.

A test should pin down the round trip. For every dashboard value of the five kinds, converting to the library value and reading it back must give the starting value, with the nine contours deserving full coverage because that list is the longest and easiest to get wrong by one name. A second group should cast an undefined number to each enumeration and expect DAYS, FIXED_UNITS, AUTO_SCHEDULED, FLAT and WORK. As the methods are private, the test needs reflection or a caller inside the class.

@@ -2,7 +2,9 @@
  * Translates values from the MPXJ Java library, which come in as object instances rather than .NET
  * enums, into the dashboard's own enumerations for Gantt bar conditions, link styles, timescale
  * alignment and units, duration units, task types, task modes, work contours and resource types,
- * and also converts a Java date list into a .NET DateTime list. Each converter is a chain of
+ * and also converts a Java date list into a .NET DateTime list. Duration units, task types, task
+ * modes, work contours and resource types can also be converted back into MPXJ values; the Gantt
+ * and timescale settings are converted in the reading direction only. Each converter is a chain of
  * equality tests that returns at the first match, and none of them reads or writes fields, so they
  * can be called in any order. A null or unmatched input falls through to a fixed default for that
  * converter instead of throwing, except the date list converter, which returns null for a null
@@ -305,6 +307,25 @@
 }
 
 /// <summary>
+/// Converts a dashboard duration unit back into the MPXJ working-time unit of the same name. The
+/// dashboard units have no elapsed marker, so an elapsed unit is never returned.
+/// </summary>
+private static TimeUnit ConvertDurationUnitToTimeUnit(DMPDuration.TimeUnit durationUnit)
+{
+    if (durationUnit == DMPDuration.TimeUnit.HOURS)
+        return TimeUnit.HOURS;
+    if (durationUnit == DMPDuration.TimeUnit.MINUTES)
+        return TimeUnit.MINUTES;
+    if (durationUnit == DMPDuration.TimeUnit.WEEKS)
+        return TimeUnit.WEEKS;
+    if (durationUnit == DMPDuration.TimeUnit.MONTHS)
+        return TimeUnit.MONTHS;
+
+    // DAYS itself and any value not tested above become days, as in the reading direction.
+    return TimeUnit.DAYS;
+}
+
+/// <summary>
 /// Converts MPXJ timescale units into the helper's zoom units, one for one from years down to
 /// minutes.
 /// </summary>
@@ -393,6 +414,20 @@
 }
 
 /// <summary>
+/// Converts a dashboard TASKTYPE back into the MPXJ task type.
+/// </summary>
+private static TaskType ConvertTASKTYPEToTaskType(DMPTaskType.TASKTYPE taskType)
+{
+    if (taskType == DMPTaskType.TASKTYPE.FIXED_DURATION_VALUE)
+        return TaskType.FIXED_DURATION;
+    if (taskType == DMPTaskType.TASKTYPE.FIXED_WORK_VALUE)
+        return TaskType.FIXED_WORK;
+
+    // FIXED_UNITS_VALUE itself and any value not tested above become fixed units.
+    return TaskType.FIXED_UNITS;
+}
+
+/// <summary>
 /// Maps an MPXJ task scheduling mode to TASKMODE. Only automatic and manual scheduling are
 /// recognised.
 /// </summary>
@@ -409,6 +444,18 @@
     // A null or unrecognised mode is reported as auto scheduled, so a task whose mode was never
     // read appears automatically scheduled.
     return DMPTaskMode.TASKMODE.AUTO_SCHEDULED;
+}
+
+/// <summary>
+/// Converts a dashboard TASKMODE back into the MPXJ task scheduling mode.
+/// </summary>
+private static TaskMode ConvertTASKMODEToTaskMode(DMPTaskMode.TASKMODE taskMode)
+{
+    if (taskMode == DMPTaskMode.TASKMODE.MANUALLY_SCHEDULED)
+        return TaskMode.MANUALLY_SCHEDULED;
+
+    // AUTO_SCHEDULED itself and any value not tested above become auto scheduled.
+    return TaskMode.AUTO_SCHEDULED;
 }
 
 /// <summary>
@@ -444,6 +491,32 @@
 }
 
 /// <summary>
+/// Converts a dashboard WORKCONTOUR back into the MPXJ work contour of the same shape.
+/// </summary>
+private static WorkContour ConvertWORKCONTOURToWorkContour(DMPWorkContour.WORKCONTOUR workContour)
+{
+    if (workContour == DMPWorkContour.WORKCONTOUR.FRONTLOADED)
+        return WorkContour.FRONT_LOADED;
+    if (workContour == DMPWorkContour.WORKCONTOUR.BACKLOADED)
+        return WorkContour.BACK_LOADED;
+    if (workContour == DMPWorkContour.WORKCONTOUR.CONTOURED)
+        return WorkContour.CONTOURED;
+    if (workContour == DMPWorkContour.WORKCONTOUR.DOUBLEPEAK)
+        return WorkContour.DOUBLE_PEAK;
+    if (workContour == DMPWorkContour.WORKCONTOUR.EARLYPEAK)
+        return WorkContour.EARLY_PEAK;
+    if (workContour == DMPWorkContour.WORKCONTOUR.LATEPEAK)
+        return WorkContour.LATE_PEAK;
+    if (workContour == DMPWorkContour.WORKCONTOUR.BELL)
+        return WorkContour.BELL;
+    if (workContour == DMPWorkContour.WORKCONTOUR.TURTLE)
+        return WorkContour.TURTLE;
+
+    // FLAT itself and any value not tested above become flat.
+    return WorkContour.FLAT;
+}
+
+/// <summary>
 /// Maps an MPXJ resource type to RESOURCETYPE for material, work and cost resources.
 /// </summary>
 private static DMPResourceType.RESOURCETYPE ConvertResourceTypeToRESOURCETYPE(ResourceType resourceType)
@@ -462,6 +535,20 @@
     return DMPResourceType.RESOURCETYPE.WORK;
 }
 
+/// <summary>
+/// Converts a dashboard RESOURCETYPE back into the MPXJ resource type.
+/// </summary>
+private static ResourceType ConvertRESOURCETYPEToResourceType(DMPResourceType.RESOURCETYPE resourceType)
+{
+    if (resourceType == DMPResourceType.RESOURCETYPE.MATERIAL)
+        return ResourceType.MATERIAL;
+    if (resourceType == DMPResourceType.RESOURCETYPE.COST)
+        return ResourceType.COST;
+
+    // WORK itself and any value not tested above become a work resource.
+    return ResourceType.WORK;
+}
+
         #endregion
     }
 }
